A challenge message exposes its ID, name and crypto code as settable, but its three byte counts are worked out only at construction. Assigning a longer name or a different crypto code leaves the old count in place, so the message describes itself wrongly and its bytes cannot be read back properly. Let a message be altered after it is built, with each count always matching the value last assigned. Clearing a value to null should stay allowed and give a count of zero. A count set by hand beforehand is replaced when its value is assigned. Construction and the byte layout stay the same.

The message carries three values of variable size, ID, Name and CryptoCode, and a separate count for each: IDLength, NameLength and CryptoCodeLength. All six are plain auto-properties with public setters. The constructor computes the counts from its arguments and then stores the values, and nothing connects the two afterwards. The constructor's own comment admits it: the counts are not recomputed if one of the values changes later. So the class offers setters that look usable but quietly leave the object inconsistent.

That matters because of the layout. The three Int32 counts go out ahead of the ID, the name and the crypto code, and reading takes the same fields back in the same order. A wrong count therefore does more than misreport one field. It moves the start of every field behind it. Anyone who wants to take an existing challenge and give it another name or another crypto code must either remember to fix the matching count by hand or build a whole new message.

Take a message built with ID "ab" and Name "xy". Both counts are 4, since UTF-16 uses two bytes per code unit. If I then assign "abcd" to ID, IDLength is still 4 today, while the text now needs 8 bytes. A reader going by the counts takes "ab" as the ID and "cd" as the name, and then finds the bytes of "xy" where the avatar should be. With the counts tied to the values, the same assignment makes IDLength 8, NameLength stays 4, and the fields line up again. Likewise, replacing a 16-byte crypto code with a 32-byte one leaves CryptoCodeLength at 16 now and gives 32 afterwards.

I want the setters of ID, Name and CryptoCode to update their own counts. The alternative is to compute the counts on demand and make them read-only, which is tidier on paper, but the count properties have public setters and carry the MessageMember attribute, so something may well assign them through reflection. Dropping those setters risks breaking that. Recomputing only when the bytes are written is another option, but then IDLength would still give a stale answer to anyone who reads it before that. Doing the work at assignment keeps the counts right at every moment and leaves all property names, types and accessors as they are.

Once the setters do this, the three count assignments in the constructor are redundant, because the constructor already stores its arguments through the properties. I drop them so that each rule lives in one place. The resulting counts are identical: the same Encoding.Unicode.GetByteCount call for the two strings and the array's Length for the crypto code. The private fields behind the properties get no MessageMember attribute, so a lookup by attribute should still find only the properties.

Null needs a decision. The constructor refuses it, but the auto-property setters accept it today, and passing null straight to GetByteCount would make a plain assignment start throwing. I keep the assignment legal and let the count become 0, which is also what an empty string or empty array gives. Whether such a message is fit to send is a separate question that I leave alone.

One order effect is worth stating. If code sets IDLength by hand and then assigns ID, the assignment now wins. Setting the count after the value still sticks, as before. Existing callers are unlikely to notice: CoreManager builds the message through the constructor, and MessageProcessor reads ID, Name, Avatar, SessionID and CryptoCode from a parsed one. The header's full length comes from SecureMessageBase.Length; I still have to check that it is measured when asked for and not remembered from construction.

A test should build a message, assign a longer ID, a shorter Name and a crypto code of another size, and check all three counts. It should then write the message and parse it back past the header, expecting every field, including Avatar and SessionID, to match. Two smaller cases belong beside it: null assigned to each value gives a count of 0 without an exception, and a freshly constructed message with ID "ab" still has IDLength 4. The two comments that describe the counts as fixed at construction have to change with the behaviour.

@@ -2,7 +2,7 @@
  * Holds a challenge message of the secure protocol and converts it to and from bytes. ToBytes
  * writes the header, then three Int32 byte counts, the UTF-16 ID and name, the avatar as Int32,
  * the Int64 session ID and the crypto code. Parse reads the same fields back in that order,
- * starting after the header. The constructor derives the three counts from the values it is given,
+ * starting after the header. Setting the ID, name or crypto code also sets its byte count,
  * and the header's full length comes from SecureMessageBase.Length.
  */
 namespace Norvomex.Foundation.Channels.SecureProtocol
@@ -15,6 +15,14 @@
 
     internal class SecureChallengeMessage : SecureMessageBase
     {
+        #region Fields
+
+        private byte[] cryptoCode;
+        private string id;
+        private string name;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -78,8 +86,8 @@
 
         /// <summary>
         /// Empty strings are rejected as well as null. The count properties hold UTF-16 byte
-        /// counts, two per code unit, so ID "ab" gives IDLength 4. They are set only here and are
-        /// not recomputed if ID, Name or CryptoCode changes later.
+        /// counts, two per code unit, so ID "ab" gives IDLength 4. The setters of ID, Name and
+        /// CryptoCode update them, both here and when a value changes later.
         /// </summary>
         internal SecureChallengeMessage(string id, string name, CoreAvatar avatar, long sessionid, byte[] cryptoCode)
             : base(CoreSecureMessageType.Challenge)
@@ -100,9 +108,6 @@
                 throw new ArgumentNullException("cryptoCode");
             }
 
-            this.IDLength = Encoding.Unicode.GetByteCount(id);
-            this.NameLength = Encoding.Unicode.GetByteCount(name);
-            this.CryptoCodeLength = cryptoCode.Length;
             this.ID = id;
             this.Name = name;
             this.Avatar = avatar;
@@ -124,10 +129,26 @@
         public int CryptoCodeLength { get; set; }
 
         [MessageMember]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+                this.IDLength = value == null ? 0 : Encoding.Unicode.GetByteCount(value);
+            }
+        }
 
         [MessageMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.NameLength = value == null ? 0 : Encoding.Unicode.GetByteCount(value);
+            }
+        }
 
         [MessageMember]
         public CoreAvatar Avatar { get; set; }
@@ -136,7 +157,15 @@
         public long SessionID { get; set; }
 
         [MessageMember]
-        public byte[] CryptoCode { get; set; }
+        public byte[] CryptoCode
+        {
+            get { return this.cryptoCode; }
+            set
+            {
+                this.cryptoCode = value;
+                this.CryptoCodeLength = value == null ? 0 : value.Length;
+            }
+        }
 
         #endregion Properties
 
